A locked achievement's award looks exactly like one still in progress: both show the icon and label in full colour with no marker, so players cannot tell from the award which goals are open to them. A claimed award also stays as bright as one waiting to be collected, apart from its marker. Locked awards should look clearly dimmed and claimed ones mildly dimmed, while running and claimable awards keep their present colours. The look must follow every state change, including on reused rows, and designers should be able to adjust both strengths in the inspector.

The only thing UpdateState changes on screen today is the pair of markers, Got and CanGet. Both are hidden first and then at most one is shown again, and the comment there says outright that Running and Locked show neither. The Locked branch just turns the collider off, which a player cannot see. So an achievement that is not open yet and one that is half done present the same award. The header comment even lumps them together as the inactive look.

The claimed case is milder, because Got does appear. Still, nothing in these lines touches the colour of Icon or Name, so a claimed award pulls the eye as strongly as one that is waiting to be collected. I want three levels of brightness: full for Running and Reached, slightly reduced for Finished, and strongly reduced for Locked.

The obvious alternative is a third marker object, a padlock next to Got and CanGet. That needs new art and a new reference in each prefab, and until somebody assigns it nothing would improve. Tinting works on the UISprite and UILabel that the component already holds, so existing prefabs gain the new look without being touched. I expose the two strengths as public Color fields with defaults of 0.35 grey for locked and 0.65 grey for claimed. Unity keeps a field's initialiser when the serialized data has no entry for it, so older prefabs get these defaults and designers can override them.

A tint should multiply the colour chosen in the prefab and not replace it, since a label may well be gold or some other shade. Take an icon at (1, 1, 1, 1) and a label at (1, 0.8, 0.4, 1). With the present lines, UpdateState(AchieveState.Locked) leaves both values as they are. With the new ones the icon becomes (0.35, 0.35, 0.35, 1) and the label (0.35, 0.28, 0.14, 1). With Finished the label becomes (0.65, 0.52, 0.26, 1). Both default tints have an alpha of 1, so transparency is unaffected.

Multiplying brings one trap: it must always start from the prefab colour and never from the current one. If Locked were applied twice to the current value, a white icon would drop to 0.35 and then to 0.1225, and a later move to Running could not bring it back. So I remember the base colours once and compute each tint from them. For Running and Reached the tint is Color.white, which gives back exactly the base. That also takes care of a row reused for another achievement: whatever look it had before, the next state sets it afresh.

When to read the base colours matters more than it seems. Awake is the usual spot, but Show calls UpdateState before gameObject.SetActive(true). If the object starts out inactive, Awake only runs on that activation, by which time the tint is already in place, and it would record the dimmed colours as the base. Reading them immediately before the first tint avoids this, whatever the object's active state. I put a comment at the call in Show, because that order is now something a later reader has to respect.

The tint goes outside the check on Got, CanGet and Collider. Those three guard the markers and the click area, and a prefab that lacks one of them can still have an icon and a label worth dimming. Icon and Name are checked separately inside the tinting code, so a prefab with only one of the two gets that one tinted. The marker and collider handling itself I leave alone; a locked award still has its collider disabled just as it does now.

For callers nothing changes in how they use the class. AchievementItem calls Award.Show(data, info.State) and Award.UpdateState(state), and both signatures stay the same. The second call matters here, because when a state changes on a row already on screen, the dimming has to follow along with the markers. Since Show goes through UpdateState as well, a single place serves both paths.

One thing still has to be checked in the prefabs. If a button component on the award drives the colour of the same icon, it may write its own stored colour over the tint when the collider is switched or the pointer moves. In that case its target should probably be a background sprite. Likewise, a row cloned from a live, already dimmed award would take the dimmed colour as its base; rows most likely come from a clean prefab, so I do not build anything for that.

A test should give the icon and label known colours, keep the object inactive, call Show with Locked, and expect the multiplied values. Calling UpdateState with Locked again must give the same numbers, and going on to Running and Reached must restore the starting colours exactly. Finished should give the 0.65 values with Got visible. A final case leaves Got unassigned and checks that the tint is still applied.

@@ -2,8 +2,8 @@
  * Fills one reward widget of an achievement row. Show stores the achievement id and picks the icon
  * atlas, sprite and label: item rewards come from the item table, and other rewards use the
  * default atlas and a token icon. It then applies the claim state and activates the object.
- * UpdateState can also be called on its own later to switch between the claimable, claimed and
- * inactive looks.
+ * UpdateState can also be called on its own later to switch between the claimable, claimed,
+ * running and locked looks. Claimed and locked awards are dimmed by tinting the icon and label.
  */
 using UnityEngine;
 using Protocols;
@@ -15,6 +15,14 @@
     public GameObject Got;
     public UILabel Name;
     public BoxCollider Collider;
+    /// <summary>
+    /// Multiplied into the icon and label colors while the achievement is locked.
+    /// </summary>
+    public Color LockedTint = new Color(0.35f, 0.35f, 0.35f);
+    /// <summary>
+    /// Multiplied into the icon and label colors once the award has been claimed.
+    /// </summary>
+    public Color ClaimedTint = new Color(0.65f, 0.65f, 0.65f);
 
     private int mId;
     /// <summary>
@@ -22,6 +30,13 @@
     /// so it must be set before Show handles such a reward.
     /// </summary>
     private UIAtlas defaultAtlas;
+    /// <summary>
+    /// Colors set in the prefab. They are read just before the first tint is applied, and every
+    /// tint starts from them.
+    /// </summary>
+    private Color baseIconColor;
+    private Color baseNameColor;
+    private bool hasBaseColors;
 
     public void SetDefaultAtlas(UIAtlas atlas)
     {
@@ -61,16 +76,20 @@
             Name.text = name;
         }
 
+        // The object may still be inactive here, so UpdateState must not count on Awake having run.
         UpdateState(state);
         gameObject.SetActive(true);
     }
 
     public void UpdateState(AchieveState state)
     {
+        // The tint does not need the markers, so it is applied even if one of them is not assigned.
+        ApplyTint(GetStateTint(state));
+
         if (Got && CanGet && Collider)
         {
             // Both markers are hidden first, so only the one for the current state shows. Running
-            // and Locked show neither marker.
+            // and Locked show neither marker; the tint tells them apart.
             Got.SetActive(false);
             CanGet.SetActive(false);
             if (state == AchieveState.Reached)
@@ -94,4 +113,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the tint for a state. Running and Reached keep the prefab colors.
+    /// </summary>
+    private Color GetStateTint(AchieveState state)
+    {
+        if (state == AchieveState.Locked)
+        {
+            return LockedTint;
+        }
+        if (state == AchieveState.Finished)
+        {
+            return ClaimedTint;
+        }
+        return Color.white;
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        if (!hasBaseColors)
+        {
+            if (Icon) baseIconColor = Icon.color;
+            if (Name) baseNameColor = Name.color;
+            hasBaseColors = true;
+        }
+
+        // Always multiply the prefab colors, never the current ones, so that repeated calls do not
+        // darken the widgets further.
+        if (Icon)
+        {
+            Icon.color = baseIconColor * tint;
+        }
+        if (Name)
+        {
+            Name.color = baseNameColor * tint;
+        }
+    }
 }
